The log tests check that messages reach a file, but they leave several promises of the log unpinned. Nothing shows that rotation moves later messages out of the first day file. Nothing shows that a per-execution run leaves exactly one file. Nothing checks that a disposed log stops writing, or that messages thrown at once from many threads each come back whole. The parser is only checked against its own output and a single hand-written line. I want these behaviours covered, so that a regression in rotation, shutdown, thread safety or parsing fails the suite.

The per-day test writes a tagged line, two 26 MiB messages and a second tagged line. It then asserts that the first file holds "today", that the current file ends in ".1.txt", and that the current file holds "next". It never shows that the line really went to only one place. A log that kept appending to ".0.txt" after rotation as well as writing ".1.txt", or copied everything into both files, would pass. I read both files once into locals, because each is tens of megabytes. I then assert that "next" is absent from the first file and "today" is absent from the current one. I also assert that both files share a directory. Rotation should rename within the day's folder, never wander off. The existing Contains and EndsWith checks stay, fed from the locals.

The per-execution test is named "writes one file per run". It only checks where the file lives and that the warning reached it. Its folder name is a fresh GUID, so after the single log is disposed that folder should hold exactly one file, and it should be `CurrentLogFile`. `Assert.Single` over `Directory.GetFiles(file.Directory.FullName)` gives that element back, and I compare it with `file.FullName`. The paths should match, because `GetFiles` builds its results from the directory string I pass, which comes from the same `FilePath`. This must come before the existing `Directory.Delete`.

The third part of the single-file test says the non-appending run "keeps all its batches". It checks that "third" and "fourth" are present, but not their order. A writer that flushed its batches out of order would pass. I add an ordinal `IndexOf` comparison so "third" must come before "fourth". Right after that test I add one for disposal. A `SingleFileLog` over a temp file receives one tagged message and is disposed. I read the file, throw a second tagged message, and require the file text to be unchanged and the first message present. The messages go through a shared handler mechanism, which is probably why the class sits in the "Message handlers" collection. A log that forgot to unregister on `Dispose` would keep receiving and perhaps reopen the file, and this test catches that.

I considered a second `PerExecutionAppFileLog` with the same name, to show that two runs get two files. "Per execution" probably means per process, though, and two instances in one process could legitimately share or collide on a name built from start time. That would pin down behaviour the class never promised, so I leave it.

The can't-write test checks only that nothing hangs. One more cheap guarantee belongs there. Giving up must not remove the folder that blocks the path, because a log that "recovered" by deleting whatever stood in its way would be destructive. After the task completes I assert `Directory.Exists(taken)`. `taken` is the folder in the temp area, so this holds today unless the log deletes it.

Concurrency is the largest gap. Every test throws from one thread, but a log in a real program is fed from many. I add a test that opens a `SingleFileLog` on a temp file and throws 200 messages through `Parallel.For`, each formed from the tag, " #" and its index. After disposal I parse the file with `LogFileParser.ParseLogFile`, keep entries whose message contains the tag, and trim them. There must be exactly 200. Sorted ordinally, they must equal the 200 expected strings sorted the same way. Sorting matters because the order in which parallel calls reach the log is not defined, and the test must not depend on it. A lost message fails the count. A doubled message or two lines run together fails the sequence comparison, since a merged line would not equal any expected string. I also require each such entry to be a `MessageTypes.MESSAGE`, so a torn header that the parser read as another type shows up.

Parsing back rather than counting substrings is deliberate. A substring count would miss two messages interleaved within one line. The parser only yields a clean entry when the line starts with a timestamp and type header.

The existing parser test checks the types of all three entries and the messages of the second and third. It never checks the first message, though it uses the first entry's timestamp. I add an equality check for "started " plus the tag. I also check that the three timestamps do not decrease, since they were thrown one after another. I use less-than-or-equal because the format shown has one-second resolution and all three may share a second.

The last piece is a parser test on text the log did not write. Today the only hand-written input is a single line after a stray prologue. I build a four-line text with Environment.NewLine. A MESSAGE at <2026-03-04 09:15:30> says "started". A WARNING at 09:15:31 says "disk nearly full" and is followed by a bare continuation line, "still on the warning". An ERROR at <2026-03-04 23:59:59> uses the padded "(ERROR  )" header that the single-file test shows the log writing, and says "stopped".

The expectations follow from what the file already asserts. The types come back as MESSAGE, WARNING and ERROR. The first timestamp equals new DateTime(2026, 3, 4, 9, 15, 30) and the last equals new DateTime(2026, 3, 4, 23, 59, 59). The warning's message, trimmed, is "disk nearly full", a newline, then "still on the warning". The error's trimmed message is "stopped". `DateTime` equality compares ticks and ignores Kind, so the comparison holds whether the parser marks the value Local or Unspecified. The existing test only promises local time. Choosing 23:59:59 makes a parser that read the hour on a 12-hour clock or dropped seconds fail.

Here are two concrete inputs. Under the present tests, a parser that returned Timestamp as midnight of the date would be caught only by the one timestamp check, which allows a one-minute difference from now on a freshly written file. Midnight would fail that unless the run happened near midnight. With the new test, the same parser yields 2026-03-04 00:00:00 for the first entry and fails against 09:15:30. For the rotation case, a log that wrote every line to ".0.txt" and only opened an empty ".1.txt" already fails the present check. But a log that wrote "next" to both files passes today, and with the new lines it fails the DoesNotContain on the first file's text.

The edge cases I am careful with are these. The per-day rework reads the current file's text before the EndsWith check, which is harmless. Nothing in the test deletes or moves files between those reads. The ordinal IndexOf check would also pass if "fourth" were missing, since -1 is less than any index, but the existing Contains already guards that. In the concurrency test, `Parallel.For` returns only after every iteration has run. The using block then disposes the log, which presumably flushes, as the earlier tests rely on disposal to make text readable. All new tests that write a file write into `folder` from `TempFolderTest`, so they leave nothing behind in the program's Logs directory.

No production code, public name or message text changes. The additions call what this file already calls: `SOLRAZOMessage.Throw`, `SingleFileLog`, `LogFileParser.ParseLogFile`, `FilePath`, `MessageTypes`, plus `Parallel`, `Enumerable`, `StringComparer`, `StringComparison`, `string.Join` and `Directory.GetFiles` from the standard library and `Assert.Single` and `Assert.All` from xUnit. Every import they need is already there.

@@ -39,9 +39,17 @@
 				SOLRAZOMessage.Throw("next " + tag);
 				log.Flush();
 
-				Assert.Contains("today " + tag, File.ReadAllText(first));
+				// Both files are tens of megabytes, so each is read once.
+				string first_text = File.ReadAllText(first);
+				string current_text = File.ReadAllText(log.CurrentLogFile);
+				Assert.Contains("today " + tag, first_text);
 				Assert.EndsWith(".1.txt", log.CurrentLogFile.FullName);
-				Assert.Contains("next " + tag, File.ReadAllText(log.CurrentLogFile));
+				Assert.Contains("next " + tag, current_text);
+				// Rotation moves later messages on: each tagged line is in exactly one of the files,
+				// and the new file stays in the same day's folder.
+				Assert.DoesNotContain("next " + tag, first_text);
+				Assert.DoesNotContain("today " + tag, current_text);
+				Assert.Equal(first.Directory.FullName, log.CurrentLogFile.Directory.FullName);
 				// Cleanup may finish after the log starts: wait up to 50 × 100 ms = 5 s before
 				// checking.
 				for (int i = 0; i < 50 && File.Exists(old_log); i++) Thread.Sleep(100);
@@ -68,6 +76,8 @@
 
 			Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", name), file.Directory.FullName);
 			Assert.Contains("(WARNING) warned " + tag, File.ReadAllText(file));
+			// The run's folder is new, so it holds exactly the one log file of this run.
+			Assert.Equal(file.FullName, Assert.Single(Directory.GetFiles(file.Directory.FullName)));
 			Directory.Delete(file.Directory.FullName, true);
 		}
 
@@ -106,6 +116,25 @@
 			Assert.DoesNotContain("second " + tag, text);
 			Assert.Contains("third " + tag, text);
 			Assert.Contains("fourth " + tag, text);
+			// The batches are written in the order they were flushed.
+			Assert.True(text.IndexOf("third " + tag, StringComparison.Ordinal) < text.IndexOf("fourth " + tag, StringComparison.Ordinal));
+		}
+
+		[Fact]
+		public void SingleFileLogWritesNothingAfterItIsDisposed()
+		{
+			string path = Path.Combine(folder, "closed.txt");
+			string tag = Guid.NewGuid().ToString();
+			using (new SingleFileLog(new FilePath(path)))
+			{
+				SOLRAZOMessage.Throw("open " + tag);
+			}
+
+			// Once disposed the log no longer receives messages, so the file is left as it was.
+			string before = File.ReadAllText(path);
+			SOLRAZOMessage.Throw("closed " + tag);
+			Assert.Contains("open " + tag, before);
+			Assert.Equal(before, File.ReadAllText(path));
 		}
 
 		[Fact]
@@ -135,7 +164,30 @@
 					multi.Flush();
 				}
 			}).Wait(30000));
+			// Giving up leaves whatever stands in the way untouched.
+			Assert.True(Directory.Exists(taken));
 			Directory.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", name), true);
+		}
+
+		[Fact]
+		public void MessagesThrownFromManyThreadsAreAllWrittenWhole()
+		{
+			string path = Path.Combine(folder, "threads.txt");
+			string tag = Guid.NewGuid().ToString();
+			const int count = 200;
+			using (new SingleFileLog(new FilePath(path)))
+			{
+				Parallel.For(0, count, i => SOLRAZOMessage.Throw(tag + " #" + i));
+			}
+
+			// Every message comes back as its own entry: none is lost, doubled or run into another.
+			// The order in which the threads reach the log is not defined, so both sides are sorted.
+			LogFileParser.LogFileEntry[] entries = LogFileParser.ParseLogFile(File.ReadAllText(path)).Where(e => e.Message.Contains(tag)).ToArray();
+			Assert.Equal(count, entries.Length);
+			Assert.All(entries, e => Assert.Equal(MessageTypes.MESSAGE, e.MessageType));
+			Assert.Equal(
+				Enumerable.Range(0, count).Select(i => tag + " #" + i).OrderBy(m => m, StringComparer.Ordinal),
+				entries.Select(e => e.Message.TrimEnd()).OrderBy(m => m, StringComparer.Ordinal));
 		}
 
 		[Fact]
@@ -155,12 +207,36 @@
 
 			Assert.Equal(new[] { MessageTypes.MESSAGE, MessageTypes.WARNING, MessageTypes.ERROR }, entries.Select(e => e.MessageType).ToArray());
 			Assert.Equal("two " + tag + Environment.NewLine + "lines", entries[1].Message.TrimEnd());
+			Assert.Equal("started " + tag, entries[0].Message.TrimEnd());
 			Assert.Equal("failed " + tag, entries[2].Message.TrimEnd());
+			// The entries were thrown one after another, so their timestamps never go back.
+			Assert.True(entries[0].Timestamp <= entries[1].Timestamp && entries[1].Timestamp <= entries[2].Timestamp);
 			// Timestamps are read as local time; one minute allows for a slow run.
 			Assert.True(Math.Abs((DateTime.Now - entries[0].Timestamp).TotalMinutes) < 1);
 			Assert.Empty(LogFileParser.ParseLogFile(""));
 			// Text before the first "<timestamp> (TYPE)" line belongs to no entry and is skipped.
 			Assert.Equal("moved", LogFileParser.ParseLogFile("copied from the old server" + Environment.NewLine + "<2026-03-04 09:15:30> (MESSAGE) moved").Single().Message.TrimEnd());
 		}
+
+		[Fact]
+		public void LogFileParserReadsHandWrittenEntries()
+		{
+			string text = string.Join(Environment.NewLine,
+				"<2026-03-04 09:15:30> (MESSAGE) started",
+				"<2026-03-04 09:15:31> (WARNING) disk nearly full",
+				"still on the warning",
+				"<2026-03-04 23:59:59> (ERROR  ) stopped");
+
+			LogFileParser.LogFileEntry[] entries = LogFileParser.ParseLogFile(text).ToArray();
+
+			Assert.Equal(new[] { MessageTypes.MESSAGE, MessageTypes.WARNING, MessageTypes.ERROR }, entries.Select(e => e.MessageType).ToArray());
+			// Timestamps are read exactly, on a 24-hour clock and down to the second.
+			Assert.Equal(new DateTime(2026, 3, 4, 9, 15, 30), entries[0].Timestamp);
+			Assert.Equal(new DateTime(2026, 3, 4, 23, 59, 59), entries[2].Timestamp);
+			Assert.Equal("started", entries[0].Message.TrimEnd());
+			// A line without a header continues the entry before it.
+			Assert.Equal("disk nearly full" + Environment.NewLine + "still on the warning", entries[1].Message.TrimEnd());
+			Assert.Equal("stopped", entries[2].Message.TrimEnd());
+		}
 	}
 }
